The report view holds a list of rows per locality and separate rows for the totals, but nothing connects them: whoever builds the report has to add up every vaccine count by hand and can easily miss one. Let the view work out a total row from its own locality rows, under a label the caller picks. Totals that are assigned directly must keep working as they do now.

TCTEVXCBMoRongMau03TTTCTE01_View is a plain holder. DataCong and DataCongDon are auto-properties of the same row type as the entries in DataDiaPhuong, and each contains only what someone assigns to it. Nothing ties a total to the locality rows, so any code that wants one has to sum the columns itself. The row type carries many separate counts, and a hand-written sum that skips BOPV3 or IPV still compiles and yields a zero that looks like real data.

I want the addition to live next to the counts it covers. The row type gets CongThem, which adds another row's thirteen counts onto its own, and the view gets TinhDongCong, which starts a fresh row with the given label and runs every entry of DataDiaPhuong through CongThem. Splitting it this way keeps the column list beside the column declarations, where someone adding a new vaccine after SOI is most likely to notice it. It also means a caller can accumulate rows that do not come from a view.

The tempting alternative is to make DataCong compute itself in its getter. I decide against that: DataCong has a public setter, and existing code probably fills it, so a computed getter would either ignore that value or need a rule for which one wins. Returning a new row leaves DataCong and DataCongDon exactly as assigned, and the caller chooses whether to store the result. I also leave DataCongDon alone, because its name suggests a running figure that probably cannot be derived from these rows. Methods suit the row type better than extra properties here, since BaoCaoBusiness fills it straight from a SQL query through Query<TCTEVXCBMoRongMau03TTTCTE01>, and a method adds nothing for that mapping to consider.

Take two localities, one with BCG 120 and IPV 40, the other with BCG 80 and IPV 35. Today a view holding just those rows has DataCong equal to null until somebody builds the total. With the change, TinhDongCong("Tổng") returns a row whose TEN_DIA_PHUONG is "Tổng", with BCG 200 and IPV 75, while DataCong is still null unless the caller assigns the result. An empty list gives a labelled row of zeros, which is a sensible total for no localities. A list that was never set fails in the loop, and I accept that, since a zero total would hide a view that was not filled.

The label is never summed or joined; CongThem touches only the counts. If a list ever mixes a parent locality with its own children, the total would count them twice, so whoever adopts this should check that the rows are on one level. A test should give every count a distinct value in two rows and compare all thirteen sums, so that a skipped or crossed column shows up. It should also confirm that the source rows are unchanged afterwards and that an assigned DataCong survives the call.

@@ -70,6 +70,20 @@
         public TCTEVXCBMoRongMau03TTTCTE01 DataCong { get; set; }
         public TCTEVXCBMoRongMau03TTTCTE01 DataCongDon { get; set; }
         public int LoaiSoLieu { get; set; }
+
+        /// <summary>
+        /// Returns a new row named tenDong that holds the sum of all rows in DataDiaPhuong.
+        /// DataCong and DataCongDon are not changed.
+        /// </summary>
+        public TCTEVXCBMoRongMau03TTTCTE01 TinhDongCong(string tenDong)
+        {
+            var dongCong = new TCTEVXCBMoRongMau03TTTCTE01 { TEN_DIA_PHUONG = tenDong };
+            foreach (var item in DataDiaPhuong)
+            {
+                dongCong.CongThem(item);
+            }
+            return dongCong;
+        }
     }
 
     public class TCTEVXCBMoRongMau03TTTCTE01
@@ -88,5 +102,25 @@
         public int BOPV3 { get; set; }
         public int IPV { get; set; }
         public int SOI { get; set; }
+
+        /// <summary>
+        /// Adds every count of the other row to this one. TEN_DIA_PHUONG is kept.
+        /// </summary>
+        public void CongThem(TCTEVXCBMoRongMau03TTTCTE01 item)
+        {
+            SO_TRE_DUOI_1_TUOI += item.SO_TRE_DUOI_1_TUOI;
+            SO_TRE_DUOC_BAO_VE_UVSS += item.SO_TRE_DUOC_BAO_VE_UVSS;
+            VGBSS_TRUOC_24 += item.VGBSS_TRUOC_24;
+            VGBSS_SAU_24 += item.VGBSS_SAU_24;
+            BCG += item.BCG;
+            QUINVAXEM1 += item.QUINVAXEM1;
+            QUINVAXEM2 += item.QUINVAXEM2;
+            QUINVAXEM3 += item.QUINVAXEM3;
+            BOPV1 += item.BOPV1;
+            BOPV2 += item.BOPV2;
+            BOPV3 += item.BOPV3;
+            IPV += item.IPV;
+            SOI += item.SOI;
+        }
     }
 }
